The stage can say how many items and monsters a level holds in total, but not how many are still to come. Goal code therefore cannot tell whether a target is still reachable as the player moves on. Make it possible to ask, by name, how many placed elements have not appeared yet, and how many items the monsters among them may still drop. Existing totals must stay as they are.

The counting queries answer for the whole level. getDeterminedMonsterCount reads a value out of _determinedMonsters, and the drop loop adds to _undeterminedItems when a monster is placed. Neither is tied to how far the stage has run. With two monsters named "Slime" placed and the first already created, getDeterminedMonsterCount("Slime") gives 2, the same as before either appeared. Goal code uses these totals for its determined and undetermined amounts, so they are right for that purpose, but they cannot say whether enough targets are left ahead.

The information is already held: _placed keeps the elements and _nextIndex is the position of the first one not created yet. I want two queries that walk from _nextIndex to the end. One takes a kind and a name, which suits the kind constants that views already use, and covers items, monsters and obstacles alike. The other takes an item name and adds up what waiting monsters may drop. In the "Slime" case both getWaitingCount(kindMonster, "Slime") and getWaitingDropCount("coin") give 1, since such a monster gets itemsDead "coin". I keep placed items and possible drops apart because the existing totals make the same distinction, and a caller can add them when it wants both.

The alternative is a second set of dictionaries, lowered each time an element is created. That makes a lookup cheaper, but it leaves two records of the same fact that have to be kept in step. Walking the list cannot drift. It costs a pass per call, and the drop query also splits strings, so a caller that polls every frame over a very long level should bear that in mind.

The drop query has to read itemsHit and itemsDead exactly as setDropItems does, otherwise the waiting figure and the total could disagree. So the joining and splitting moves into one helper used by both. Today a "Skull" that has no drops joins to "," and splits into two empty strings, which the loop skips; "Slime" joins to ",coin" and yields one coin after the empty part. With empty entries removed during the split, "Skull" yields nothing and "Slime" yields one coin, so the totals and the recorded names come out the same. It also means that asking for an empty name gives 0 and does not match those blanks.

The walk does not rely on order, so it is correct before the first update has sorted the list. An element already created is not waiting, even if it is still on screen and undefeated, so a caller judging reachability has to account for live entities itself. A test should pin that waiting counts equal the totals before any update, that they fall once elements are created while the totals do not, that a name of another kind is not counted, and that "Skull" contributes no drops.

@@ -99,6 +99,34 @@
 		return get(_determinedMonsters, name);
 	}
 
+	/// <summary>
+	/// Elements of the kind and name that are not created yet; falls as the camera moves on.
+	/// </summary>
+	public float getWaitingCount(int kind, string name) {
+		float total = 0f;
+		for(int i = _nextIndex; i < _placed.Count; ++i) {
+			if(_placed[i].kind == kind && _placed[i].name == name) {
+				total += 1f;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Items of the name that the monsters not created yet may drop.
+	/// </summary>
+	public float getWaitingDropCount(string name) {
+		float total = 0f;
+		for(int i = _nextIndex; i < _placed.Count; ++i) {
+			foreach(string item in dropItems(_placed[i])) {
+				if(item == name) {
+					total += 1f;
+				}
+			}
+		}
+		return total;
+	}
+
 	public void update(uint seq) {
 		if(!_isSorted) {
 			_isSorted = true;
@@ -184,12 +212,14 @@
 		} else if(name != "Skull" && name != "Punch" && name != "RollingStone") {
 			placed.itemsDead = "coin";
 		}
-		foreach(string item in (placed.itemsHit + "," + placed.itemsDead).Split(',')) {
-			if(item != string.Empty) {
-				count(_undeterminedItems, item);
-				addName(kindItem, item);
-			}
-		}
+		foreach(string item in dropItems(placed)) {
+			count(_undeterminedItems, item);
+			addName(kindItem, item);
+		}
+	}
+
+	static string[] dropItems(Placed placed) {
+		return (placed.itemsHit + "," + placed.itemsDead).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	void addName(int kind, string name) {
